Generated waves can put two units on the same rail at the same tick. A boss or mini boss keeps its preset rail but takes its tick from whatever sequence cell it consumes. When that cell sits on a higher rail than the preset one, the boss lands on top of a unit already placed on its rail at that tick. The overlap check that runs at the end of generation does nothing today.

After generation, no two units should share a tick and rail. Bosses should keep their rail, and the result should stay deterministic for a given level and wave.

The rail assignment walks a random sequence column by column, from the last step to the first, and rails in order within each column. Every positive cell on an allowed rail goes to the next unit in the list. A unit whose Rail is already set keeps that rail but still takes the cell's tick. Only the boss arrives with a preset rail: 3 for the "Big" boss, and 2 or 3 for the mini boss. The final call, CheckOverlapingUnits, has an empty body, so nothing catches the collision this can cause.

When can the collision happen? The boss is the last unit added, so every other unit has consumed an earlier cell in walk order. A unit at the boss's tick therefore sits in the same column on a lower rail index. A clash needs some unit already on the boss's preset rail at that tick, which means the boss's own cell is on a higher rail. Take a column with positive cells on rails 2, 3 and 4, all allowed by the mask, where the boss is the third unit to use it at tick 20. Today unit A gets (20,2), unit B gets (20,3), and the boss takes the rail 4 cell but keeps rail 3. Both B and the boss end up at (20,3), and the cell at (20,4) stays empty.

Sequences themselves never collide. Cells within one column differ in rail. Successive sequences start at tickStart plus the previous step count plus one, so their ticks never meet. The only source of overlap is a pinned rail, and that decides where I put the fix. I could change SetUnitRails so a pinned unit only accepts a cell on its own rail. That would skip cells, shift the boss's timing, and change the layout of waves that have no problem at all. Repairing afterwards in CheckOverlapingUnits touches only the units that actually collide. The method already sits at the right point and is already called with the finished wave.

The repair has to know which units are pinned. After rails are filled in, every unit has a rail, and I don't want to depend on unit-type fields of UnitInstance that this class never reads. So in GenerateWave, just before the rail loop, I record a bool per unit: true when its Rail is not -1 at that moment. The unit list no longer changes after the boss is appended, so indices stay valid. I pass that array to CheckOverlapingUnits as an extra argument. The method is private, so nothing outside the class is affected, and waveId stays in the signature.

Inside the check I keep a HashSet of UnitPos. The struct already exists but has never been used. Its Equals casts blindly, and its GetHashCode falls back to the ValueType default. Before it becomes a set key I make it implement IEquatable<UnitPos>, so lookups don't box. Equals(object) returns false for anything that is not a UnitPos instead of throwing. GetHashCode combines Tick and Rail directly. The struct is private, so these semantics only matter to the new code.

Claiming happens in two passes. Pinned units claim first, and their rail is never changed. If something were already in a pinned unit's spot, it moves to later ticks on the same rail. In practice the first pass only handles the single boss, so it never moves. Then every other unit claims in list order. If a unit's (Tick, Rail) is free it stays put. Otherwise it looks for the nearest allowed, free rail at the same tick, checking rail minus d before rail plus d for growing d. The search stays below the RailsMgr rail count and respects wave.RailMask, just as SetUnitRails does. If no rail at that tick is free, it tries the next tick and repeats. Only those rails can spawn units for this wave, and the mask is indexed the same way as in the walk.

In the example, the boss claims (20,3) first. A claims (20,2) unchanged. B finds (20,3) taken, tries rail 2 (taken by A), then rail 4. Rail 4 is allowed, because the boss's cell came from it, and it is free, because the boss moved off it. So B ends at (20,4), and the column again holds three distinct positions.

That example generalises. The cell the pinned unit consumed was on an allowed rail, and at that tick it is always left empty by the pinned unit. So for the only kind of conflict that generation produces, a same-tick rail is always found and the tick-shifting fallback never runs. I keep the fallback anyway, so the method is total: if sequences or masks change and the same tick is full, the unit moves later rather than staying stacked. The loop ends because the occupied set is finite. Eventually some later tick on the unit's current rail is free.

A second case: a wave with no boss. Nothing is pinned, every unit already sits in its own cell, and each claim succeeds on the first try. The wave comes out identical to today's. This matters because existing levels without bosses must not change, and the determinism test compares two generations of level 19, wave 1.

TickMin needs a moment of thought. The repair can only keep a tick or raise it. A unit moves only when some already-claimed unit holds that exact tick, so the tick stays occupied. The tickMin computed during rail assignment therefore remains correct without being recomputed. Prespawn units are never pinned. They either keep their spot or move sideways within the same tick, so a prespawn wave still starts at the same tick.

Determinism holds because the resolution uses no random stream at all. The order is fixed: pinned first, then list order, and the lower rail wins ties in the search. The mini boss rail still comes from UnityEngine.Random, as before. The check simply takes whatever rail it got, and I leave that as it is because it is outside this task.

Comments need updating in a few places. The header describing GenerateWave's steps should mention the final overlap pass. The SetUnitRails comment about preset rails should say the pinned unit may land on a held spot, and that the final check moves the other unit. The GenerateWave summary should note that the overlap pass is free of randomness, so the same level and wave still rebuild the same positions.

A test should generate a wave with a "Big" boss whose rail mask allows a rail above 3. It should assert that the set of (Tick, Rail) pairs over gen.Units has as many entries as there are units, and that the boss's Rail is still 3. A second assertion should regenerate a no-boss wave and compare every tick and rail with a copy made before the change. Two generations with the same arguments should still match unit for unit.

Callers see no signature change. GenerateWave's parameters, its return type and the order of units in gen.Units are unchanged. The only visible difference is that a unit that shared a boss's spot now reports a different Rail, or in the rare fallback case a later Tick.

@@ -3,8 +3,10 @@
  * tables and random streams, lays out the unit list in a fixed order (prespawned friendlies,
  * prespawned catchers, wave enemies with mods applied, then friendlies inserted among the
  * non-prespawned units, then any boss), and finally fills in tick and rail for each unit by
- * repeatedly stamping random rail sequences. The table and random fields are instance state reused
- * across calls, so each call overwrites what the last one set.
+ * repeatedly stamping random rail sequences. A last pass moves any unit left on the same tick and
+ * rail as another, since a unit with a preset rail (a boss) keeps it whatever cell it takes. The
+ * table and random fields are instance state reused across calls, so each call overwrites what the
+ * last one set.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,7 @@
         hasher = new MurmurHash(123456789);
     }
     
-    struct UnitPos
+    struct UnitPos : IEquatable<UnitPos>
     {
         public int Tick;
         public int Rail;
@@ -47,27 +49,35 @@
             Rail = r;
         }
 
+        public bool Equals(UnitPos p)
+        {
+            return (Tick == p.Tick) && (Rail == p.Rail);
+        }
+
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            if (!(obj is UnitPos))
             {
                 return false;
             }
 
-            UnitPos p = (UnitPos)obj;
-            return (Tick == p.Tick) && (Rail == p.Rail);
+            return Equals((UnitPos)obj);
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                return (Tick * 397) ^ Rail;
+            }
         }
     }
 
     /// <summary>
     /// Every random stream except the mini boss rail is seeded from level id, wave id and a fixed
     /// salt, so the same level and wave rebuild the same table contents, rail patterns, mods,
-    /// friendly positions, barriers and tiles.
+    /// friendly positions, barriers and tiles. The final overlap pass uses no randomness, so it
+    /// keeps that property.
     /// </summary>
     public WaveDataGenerated GenerateWave(LevelTheme theme, WaveData wave, int levelId, int waveId)
     {
@@ -178,6 +188,14 @@
             }
         }
 
+        // Units that arrive with a rail (only a boss today) keep it whatever cell they take, so
+        // note them before rails are filled in.
+        bool[] pinnedRail = new bool[gen.Units.Count];
+        for (int i = 0; i < gen.Units.Count; i++)
+        {
+            pinnedRail[i] = gen.Units[i].Rail != -1;
+        }
+
         int unitIndex = 0;
         int tickId = 0;
         // Each call consumes one sequence; calls repeat until every unit has a tick and rail.
@@ -186,8 +204,10 @@
             SetUnitRails(gen, ref tickId, ref unitIndex, ref tickMin);
         }
 
+        // The overlap pass only keeps or raises ticks, and a unit moves only off a tick another
+        // unit still holds, so tickMin stays valid.
         gen.TickMin = tickMin;
-        CheckOverlapingUnits(gen, waveId);
+        CheckOverlapingUnits(gen, waveId, pinnedRail);
 
         return gen;
     }
@@ -278,6 +298,8 @@
                     }
                 }
                 // A preset rail, such as a boss's, is kept, but the unit still uses up this cell.
+                // That can leave it on a spot another unit already holds; CheckOverlapingUnits
+                // moves that other unit once every rail is set.
                 if (wave.Units[unitIndex].Rail == -1)
                 {
                     wave.Units[unitIndex].Rail = j;
@@ -299,7 +321,86 @@
         tickStart += sequenceCount + 1;
     }
 
-    void CheckOverlapingUnits(WaveDataGenerated wave, int waveId)
-    {
+    void CheckOverlapingUnits(WaveDataGenerated wave, int waveId, bool[] pinnedRail)
+    {
+        int railCount = GlobalBehaviour<RailsMgr>.Instance.Rails.Length;
+        var occupied = new HashSet<UnitPos>();
+
+        // Pinned units claim first so they keep their spot and the unit sharing it moves instead.
+        for (int i = 0; i < wave.Units.Count; i++)
+        {
+            if (pinnedRail[i])
+            {
+                ClaimPosition(wave, wave.Units[i], occupied, railCount, true);
+            }
+        }
+
+        // The rest claim in list order; the first unit on a spot keeps it.
+        for (int i = 0; i < wave.Units.Count; i++)
+        {
+            if (!pinnedRail[i])
+            {
+                ClaimPosition(wave, wave.Units[i], occupied, railCount, false);
+            }
+        }
+    }
+
+    void ClaimPosition(WaveDataGenerated wave,
+                       UnitInstance unit,
+                       HashSet<UnitPos> occupied,
+                       int railCount,
+                       bool keepRail)
+    {
+        while (true)
+        {
+            if (occupied.Add(new UnitPos(unit.Tick, unit.Rail)))
+            {
+                return;
+            }
+
+            // A unit that may change rail tries the other rails at the same tick first, so its
+            // timing is kept. The cell a pinned unit consumed is always left free at that tick.
+            if (!keepRail)
+            {
+                int rail = FindFreeRail(wave, occupied, railCount, unit.Tick, unit.Rail);
+                if (rail != -1)
+                {
+                    unit.Rail = rail;
+                    occupied.Add(new UnitPos(unit.Tick, rail));
+                    return;
+                }
+            }
+
+            // Nothing free at this tick: try the next one. This ends, as only finitely many spots
+            // are held.
+            unit.Tick++;
+        }
+    }
+
+    int FindFreeRail(WaveDataGenerated wave,
+                     HashSet<UnitPos> occupied,
+                     int railCount,
+                     int tick,
+                     int rail)
+    {
+        // Nearest allowed rail first; on equal distance the lower rail wins.
+        for (int d = 1; d < railCount; d++)
+        {
+            int lower = rail - d;
+            if (lower >= 0 && lower < railCount && wave.RailMask[lower]
+                && !occupied.Contains(new UnitPos(tick, lower)))
+            {
+                return lower;
+            }
+
+            int upper = rail + d;
+            if (upper >= 0 && upper < railCount && wave.RailMask[upper]
+                && !occupied.Contains(new UnitPos(tick, upper)))
+            {
+                return upper;
+            }
+        }
+
+        return -1;
     }
 }
